When a frame throws, the crash trap reports it and asks the host for a restart. When a frame simply never finishes, or the view stops asking for frames, the player is left with a frozen picture and we learn nothing. The bookkeeping for noticing this is half there, but nothing acts on it.

While the activity is active, a render loop that makes no progress for about ten seconds should be reported once, saying what it was doing, with a second report if it continues. Pauses, device resets, trapped crashes and long loading split over several steps must not raise false reports.

The frame handlers already keep the raw material for noticing a frozen loop. Each one stores Thread.CurrentThread in m_RenderThread on entry and DateTime.UtcNow in m_LastFrame when a real frame is done, and m_IsActive follows the activity. There is also m_RunCheckTimer, which OnDestroy carefully disposes. Yet none of these lines ever gives that field a timer, so the values are written and nobody draws a conclusion from them.

The gap shows beside the crash trap. OnUpdateSwapChain catches an exception and hands it to TrapCrash, which reports it with crash details and asks the host to restart. A NextFrame that never returns throws nothing, so the catch block is never reached. The same holds if the view just stops calling the handler: there is no code running in which anything could be caught.

So the check has to run on another thread, and a System.Threading.Timer is what the field was declared for. I let it fire every 2000 ms and treat 10000 ms without progress as a stall. A report therefore comes somewhere between ten and roughly twelve seconds after the last sign of life, which is far beyond a slow frame but still early enough that the process probably lives to send it.

I considered answering a stall the way TrapCrash answers an exception, by calling m_Host.Restart. I decide against it. After a thrown exception the render thread is back in our hands; in a stall it is still somewhere inside the application, and a restart would probably dispose that application under its feet. Pausing the GL view also waits for its thread, so the UI thread could hang as well. Reporting is useful alone and cannot make things worse.

A bare "no frame for ten seconds" would be hard to act on, so the handlers also note where they are. A small FrameStage enum names the steps visible in them: application actions, the progress query, EndInit, BeforeFirstFrame, NextFrame, and waiting between callbacks. The last one matters, because it separates a hung frame from a view that no longer draws. I prefer this to walking the stack of a foreign managed thread, which I would not trust on this runtime.

Entering a stage also refreshes m_LastFrame, so the limit applies per step and not per callback. That is mostly for OnUpdateSwapChainPreload, whose last run does EndInit, BeforeFirstFrame and the first NextFrame in one go. If EndInit takes 6000 ms and BeforeFirstFrame 7000 ms, the callback lasts over 13000 ms, but no step reaches the limit and nothing is reported. Today m_LastFrame is not touched at all until that whole callback ends, and the early return while loading leaves it untouched too.

The type of m_LastFrame has to change as well. A DateTime cannot be volatile, and it follows the wall clock: if the device corrects its time forward by an hour, a healthy loop would look an hour late. Environment.TickCount is an int, can be volatile, and the preload handler already measures the splash with it. The subtraction also survives the counter wrapping round.

Here is a concrete run. The timer is started at tick 40000, and a frame enters NextFrame at tick 50000 and hangs. Under the present lines m_LastFrame keeps the time of the previous frame and that is the end of it. Under the new ones, the check due at 60000 finds 10000 ms elapsed, which is no longer below the limit, and reports stage NextFrame with the thread's id and state. The checks at 62000 and later see m_StallReported and stay quiet.

If that NextFrame returns after all at tick 73000, the handler enters Waiting, and EnterStage computes 73000 minus the remembered start of 50000. The next check reports that the loop continues after a stall of 23000 ms. That second message tells a very slow load from a real hang. The render thread only stores the number, while the timer thread does the reporting, so the recovering frame is not burdened further.

The start of the stall is kept in its own field for a reason. The timer can decide on a stall in the very moment the loop moves on, and the flag would then be cleared one stage later. Measured from m_LastFrame, the length would come out as a few milliseconds; measured from m_StallStart, it stays truthful.

False alarms are the main risk, so m_RenderThread doubles as the arming switch: while it is null, no stall is looked for. OnPause clears it and disposes the timer, so nothing wakes the process in the background. StartRunCheck clears it again on resume, since a frame finishing during the pause could have set it. BeginFrame refreshes the time before it sets the thread, so a surface that takes long to come back is not counted against the loop. DeviceBeforeReset disarms too, and the next handler call arms again.

TrapCrash needs the same care. It removes the update handler on purpose, and the restart may take a while, so it clears m_RenderThread first; otherwise every trapped crash could be followed by a bogus stall. The timer starts in OnCreate as well as OnResume, because OnCreate marks the instance active by itself. The activity code creates this object and forwards the lifecycle calls, and a version switch probably does so without a fresh resume. Starting twice is harmless, as the timer is only created when there is none.

An exception escaping a timer callback would end the process, so the reporting sits in its own try block. The stall exception is thrown and caught before it is reported, so it carries a stack trace like those TrapCrash passes on. Whether CollectCrashDetails is happy on a pool thread still has to be checked; if it throws, that report is lost but the game goes on. With a debugger attached the check does nothing, since a breakpoint is a stall by design.

In OnUpdateSwapChain the two copies of the frame calls become RunFrame, so the stages are marked in one place, and the order of application actions before NextFrame stays. A test should pin down that 9999 ms gives no report and 10000 ms gives exactly one, that recovery gives one more with the right length, and that pause, reset and a trapped crash give none. It also has to be confirmed on a device that the swap chain draws continuously, since a view drawing only on demand would look stalled in Waiting.

@@ -6,7 +6,8 @@
  * the normal handler runs frames, and a reset handler takes over after a device reset. Large
  * screens get half resolution unless the device or GPU qualifies for HD, and the same size logic
  * runs again when the display size changes. Exceptions during frames are reported and the host is
- * asked to restart, unless the same crash repeats.
+ * asked to restart, unless the same crash repeats. While the activity is active, a timer watches
+ * the render loop and reports when it stops making progress.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,50 @@
         private Android.App.Activity m_Activity = null;
         private IVersionHost m_Host;
 
+        /// <summary>
+        /// Steps of the frame handlers, named in stall reports. Waiting is the time between two
+        /// callbacks of the swap chain.
+        /// </summary>
+        private enum FrameStage
+        {
+            Waiting,
+            AppActions,
+            InitProgress,
+            EndInit,
+            BeforeFirstFrame,
+            NextFrame
+        }
+
+        /// <summary>
+        /// Milliseconds between two checks of the render loop.
+        /// </summary>
+        private const int RunCheckInterval = 2000;
+        /// <summary>
+        /// Milliseconds the render loop may stay in one stage before it counts as stalled.
+        /// </summary>
+        private const int StallLimit = 10000;
+
         private Timer m_RunCheckTimer;
         private volatile bool m_IsActive = false;
-        private DateTime m_LastFrame;
-        /// <summary>
-        /// Thread that last ran a frame handler; cleared when the activity pauses or is destroyed.
+        /// <summary>
+        /// Environment.TickCount of the last stage change, so it does not follow clock corrections.
+        /// </summary>
+        private volatile int m_LastFrame;
+        private volatile FrameStage m_FrameStage = FrameStage.Waiting;
+        /// <summary>
+        /// Set by the run check when it reports a stall, cleared by the next stage change. It keeps
+        /// one stall from being reported again with every check.
+        /// </summary>
+        private volatile bool m_StallReported;
+        private volatile int m_StallStart;
+        /// <summary>
+        /// Length in milliseconds of a reported stall that has ended; 0 when there is none to report.
+        /// </summary>
+        private volatile int m_StallLength;
+        /// <summary>
+        /// Thread that last ran a frame handler. The run check looks for stalls only while it is
+        /// set; it is cleared whenever frames are expected to stop: on pause, destroy, device reset
+        /// and after a trapped crash.
         /// </summary>
         private volatile Thread m_RenderThread;
 
@@ -184,6 +224,7 @@
             ThreadPool.UnsafeQueueUserWorkItem(state => { m_Activity.RunOnUiThread(CreatePhase2); }, null);
 
             m_IsActive = true;
+            StartRunCheck();
         }
 
         protected void CreatePhase2()
@@ -255,6 +296,7 @@
         {
             m_IsActive = false;
             m_RenderThread = null;
+            StopRunCheck();
 
             if (m_SwapChain != null)
             {
@@ -274,8 +316,8 @@
 
         public void OnResume()
         {
-            m_LastFrame = DateTime.UtcNow;
             m_IsActive = true;
+            StartRunCheck();
 
             if (m_SwapChain != null)
             {
@@ -295,11 +337,7 @@
         /// </summary>
         public void OnDestroy()
         {
-            if (m_RunCheckTimer != null)
-            {
-                m_RunCheckTimer.Dispose();
-                m_RunCheckTimer = null;
-            }
+            StopRunCheck();
 
             m_IsActive = false;
             m_RenderThread = null;
@@ -539,14 +577,13 @@
         /// </summary>
         private void OnUpdateSwapChain(ISwapChain swapChain, IDeviceContext context)
         {
-            m_RenderThread = Thread.CurrentThread;
+            BeginFrame();
 
             if (m_UseCrashTrap)
             {
                 try
                 {
-                    m_Application.ExecuteAppActions(false);
-                    m_Application.NextFrame(swapChain, context);
+                    RunFrame(swapChain, context);
                 }
                 catch (Exception e)
                 {
@@ -555,11 +592,20 @@
             }
             else
             {
-                m_Application.ExecuteAppActions(false);
-                m_Application.NextFrame(swapChain, context);
-            }
-
-            m_LastFrame = DateTime.UtcNow;
+                RunFrame(swapChain, context);
+            }
+
+            EnterStage(FrameStage.Waiting);
+        }
+
+        /// <summary>
+        /// Expects BeginFrame to have entered the AppActions stage.
+        /// </summary>
+        private void RunFrame(ISwapChain swapChain, IDeviceContext context)
+        {
+            m_Application.ExecuteAppActions(false);
+            EnterStage(FrameStage.NextFrame);
+            m_Application.NextFrame(swapChain, context);
         }
 
         /// <summary>
@@ -569,27 +615,36 @@
         /// </summary>
         private void OnUpdateSwapChainPreload(ISwapChain swapChain, IDeviceContext context)
         {
-            m_RenderThread = Thread.CurrentThread;
+            BeginFrame();
             m_Application.ExecuteAppActions(false);
 
+            EnterStage(FrameStage.InitProgress);
             float progress = m_Application.GetInitProgress();
             var gameTimer = Environment.TickCount - m_StartTime;
             m_Host.SetProgress(progress * 0.7f);                // Phase 2 covers 70% of the progress
             if (progress < 1.0f || gameTimer < m_ForceSplashTime)
+            {
+                EnterStage(FrameStage.Waiting);
                 return;
-
+            }
+
+            // Each step is its own stage, so the stall limit applies to every one of them and not
+            // to their sum.
+            EnterStage(FrameStage.EndInit);
             m_Application.EndInit();
             m_Host.SetProgress(0.8f);
             // The normal handler is set before this first frame, so the next callback runs frames
             // without the preload checks.
             m_SwapChain.SetUpdateHandler(OnUpdateSwapChain);
+            EnterStage(FrameStage.BeforeFirstFrame);
             m_Application.BeforeFirstFrame(swapChain);
             m_Host.SetProgress(0.9f);
+            EnterStage(FrameStage.NextFrame);
             m_Application.NextFrame(swapChain, context);
             m_Host.SetProgress(1.0f);
 
             m_Host.SplashFadeOut(m_SplashFadeOutTime);
-            m_LastFrame = DateTime.UtcNow;
+            EnterStage(FrameStage.Waiting);
         }
 
         /// <summary>
@@ -599,24 +654,32 @@
         /// </summary>
         private void OnUpdateSwapChainReset(ISwapChain swapChain, IDeviceContext context)
         {
-            m_RenderThread = Thread.CurrentThread;
+            BeginFrame();
             m_Application.ExecuteAppActions(false);
 
+            EnterStage(FrameStage.InitProgress);
             float progress = m_Application.GetInitProgress();
             m_Host.SetProgress(progress);
             if (progress < 1.0f)
+            {
+                EnterStage(FrameStage.Waiting);
                 return;
+            }
 
             m_SwapChain.SetUpdateHandler(OnUpdateSwapChain);
 
+            EnterStage(FrameStage.NextFrame);
             m_Application.NextFrame(swapChain, context);
 
             m_Host.SplashFadeOut(m_SplashFadeOutTime);
-            m_LastFrame = DateTime.UtcNow;
+            EnterStage(FrameStage.Waiting);
         }
 
         private void DeviceBeforeReset(IDevice device)
         {
+            // No frames are expected until the reset is done; the next frame handler call turns
+            // the stall check on again.
+            m_RenderThread = null;
             m_Host.ShowSplash();
         }
 
@@ -767,6 +830,9 @@
         /// </summary>
         protected void TrapCrash(Exception e)
         {
+            // Frames stop on purpose from here on, which must not be reported as a stall.
+            m_RenderThread = null;
+
             var custom = Frontend.Application.CollectCrashDetails();
             Console.ReportWarning(e, custom);
 
@@ -782,6 +848,113 @@
             m_Host.Restart(Frontend.Version.Build);
         }
 
+        /// <summary>
+        /// Starts watching the render loop. Stalls are looked for only after the next frame handler
+        /// call, so the time the surface needs to appear does not count. Calling it again while the
+        /// timer runs only resets the state.
+        /// </summary>
+        private void StartRunCheck()
+        {
+            m_RenderThread = null;
+            m_FrameStage = FrameStage.Waiting;
+            m_StallReported = false;
+            m_LastFrame = Environment.TickCount;
+
+            if (m_RunCheckTimer == null)
+                m_RunCheckTimer = new Timer(CheckRunning, null, RunCheckInterval, RunCheckInterval);
+        }
+
+        private void StopRunCheck()
+        {
+            if (m_RunCheckTimer != null)
+            {
+                m_RunCheckTimer.Dispose();
+                m_RunCheckTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Called first by every frame handler. The time is refreshed before the thread is set, so
+        /// the run check never pairs a new thread with an old time.
+        /// </summary>
+        private void BeginFrame()
+        {
+            EnterStage(FrameStage.AppActions);
+            m_RenderThread = Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Marks progress of the render loop. If a stall had been reported, its length is stored
+        /// and the run check reports it, which keeps that work off the render thread.
+        /// </summary>
+        private void EnterStage(FrameStage stage)
+        {
+            int now = Environment.TickCount;
+            if (m_StallReported)
+            {
+                m_StallLength = now - m_StallStart;
+                m_StallReported = false;
+            }
+
+            m_LastFrame = now;
+            m_FrameStage = stage;
+        }
+
+        /// <summary>
+        /// Timer callback on a pool thread. Example: a frame that hangs in NextFrame is reported
+        /// once after 10 to 12 seconds, and once more with the full length if it returns. The host
+        /// is not asked to restart, because the render thread may still be inside the application.
+        /// </summary>
+        private void CheckRunning(object state)
+        {
+            // A breakpoint would look like a stall.
+            if (!m_IsActive || System.Diagnostics.Debugger.IsAttached)
+                return;
+
+            int stallLength = m_StallLength;
+            if (stallLength > 0)
+            {
+                m_StallLength = 0;
+                ReportStall(string.Format("Render loop continues after a stall of {0} ms", stallLength));
+            }
+
+            var thread = m_RenderThread;
+            if (thread == null || m_StallReported)
+                return;
+
+            int lastFrame = m_LastFrame;
+            int elapsed = Environment.TickCount - lastFrame;
+            if (elapsed < StallLimit)
+                return;
+
+            m_StallStart = lastFrame;
+            m_StallReported = true;
+            ReportStall(string.Format("Render loop stalled in stage {0} for {1} ms, thread {2} is {3}",
+                m_FrameStage, elapsed, thread.ManagedThreadId, thread.ThreadState));
+        }
+
+        private void ReportStall(string message)
+        {
+            try
+            {
+                // Thrown and not only created, so the report has a stack trace like those of
+                // TrapCrash.
+                throw new TimeoutException(message);
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    var custom = Frontend.Application.CollectCrashDetails();
+                    Console.ReportWarning(e, custom);
+                }
+                catch (Exception)
+                {
+                    // An exception leaving the timer callback would end the process.
+                }
+            }
+        }
+
         [SyraLin.Base.MergerCustomReset]
         internal static void Reset()
         {
